Setting up the input channels of a device means filling the grid one cell at a time, even when names, descriptions, input types and page codes already exist as a table in a spreadsheet. Pasting such a table with Ctrl+V or Shift+Insert should fill the grid from the focused cell on, one line per channel. Pasted values must obey the limits that apply when editing by hand, and listeners must learn of the changes as they do for manual edits. Cells that cannot be accepted keep their value, and the user should notice. Pasting a single value into an open name or description cell stays as it is.

The panel reacts to edits only through grid and editor events today. LayoutControl hooks CellValueChanging and CellValueChanged on mainGridView and moves on to filling the type lists; no key is handled there. A table copied from a spreadsheet therefore has no route into the rows as a table. At best, the text box of one open cell takes the text by itself, and the remaining cells are typed or picked one after another.

What I want is a block paste that starts at the focused cell. Spreadsheets put tab-separated text on the clipboard with one line per row, so the format is simple: a line is a channel and a tab moves one column to the right. I put the work in PasteCells, which takes a string and returns whether everything found its place. The clipboard and the keys stay in a thin layer above it, so a test can drive the paste without touching the system clipboard.

The real care lies in the rules. OnCustomRowCellEdit decides which dropdown a cell gets, and OnPageCodeComboBoxQueryPopUp decides which page codes it lists. A value set from code passes through neither, so a naive paste could put Paging on a channel that cannot page, or give a row a page code that its dropdown would never offer. SupportsPagingMode is true only for channels numbered 4 or lower, which makes this easy to hit with a table that covers the whole device.

I could repeat those conditions inside the paste, but the two copies would drift apart. Instead I lift them into small methods that both sides use. CanSelectPageCode holds the test for paging support plus type Paging, GetInputTypeEditor picks the full or the reduced type list, and GetSelectablePageCodes builds the marker followed by the codes that the validation rule accepts for this world. The grid gets the same editor as before in every combination, and the dropdown still offers the same codes in the same order.

Matching text to a type or a page code goes through GetDisplayText of the combo's repository item, because that is the text the user sees in the cell. Parsing the enum name or comparing PageCode.Name would also be possible, but either could differ from what the grid shows. An exact match wins; only when there is none does a match that ignores case count. That way two codes whose names differ only in case stay distinguishable.

Take the text Mic 1, Stage, Paging, Hall, separated by tabs, pasted with the name cell of row handle 0 focused, on a channel that supports paging and currently has type User. Under the present lines the grid has no handling for this at all. Under the new lines the name and description are written, then the type becomes Paging, and only then is Hall looked up. The type column sits before the page-code column and cells are written left to right, so CanSelectPageCode already sees Paging and Hall is accepted, provided the validation rule allows it.

Now the same line on row handle 4, which is channel 5 when channels are loaded in order from 1. The name and description go in. Paging is looked up in the reduced list, which probably leaves it out, so the type keeps its old value. Hall is then refused as well, because the row does not support paging. PasteCells returns false, the focus moves to the type cell as the first refused one, and a beep sounds. I choose a sound and a focus move over a message box, since a message would need new translated text.

Blank cells need a decision. For names and descriptions an empty cell clears the value, as it would in a spreadsheet. A blank type means nothing, and a blank page code on a channel that cannot page should not count as a failure, so for those two columns blank leaves the cell alone. Text equal to what the cell already shows is accepted too, which lets the no-page-code marker pass on rows whose page-code cell has no dropdown.

Length limits are another rule that only the editor enforces. I cut names and descriptions to the MaxLength of their text editors rather than writing the limits down a second time. If someone changes the limit on the editor, the paste follows.

The edges of the text matter too. Spreadsheets end the last line with a line break, so one trailing empty line is dropped; otherwise a paste would wipe the name of the channel below the block. Cells beyond the last row or column are ignored, and they count as a failure only if they hold text. I split plainly and do not interpret quotes, because a name may legitimately start with one; a spreadsheet cell with an embedded line break is therefore treated as two lines. That is an acceptable limit for single-line labels.

Listeners need attention. SetRowCellValue raises CellValueChanged, so InputChannelNameChanged and SelectedInputChannelTypeChanged fire per changed cell, as for manual edits. That matters, because BaseDeviceControlInputPanel subscribes to the type event, and its handling probably includes the call to RemoveInputChannelReferences. AfterModified is different: it comes from CellValueChanging, which belongs to the cell editor, so a write from code probably does not raise it. PasteCells therefore raises it once after the block, and only if a value really changed. Its comment has to say so.

Keys arrive in two places. Without an open editor the view gets KeyDown; with one, the grid control raises EditorKeyDown. Handling only the first would disappoint anyone who clicks a cell before pasting, since a click probably opens the editor. In the editor I take over only when the text holds several cells, or when the focused column is neither name nor description and so has no text box to paste into. A lone value in a name or description editor stays with the text box, at the caret. When I do take over, I set SuppressKeyPress, which also marks the key as handled, so the text box should not insert the same text again; that interplay deserves a check by hand.

PasteCells closes the open editor before it reads the focus. CloseEditor commits what was typed, which is right because the pasted block may refuse that very cell. It also respects a grid or column made read-only: GridView and two of the columns are public, so a host may switch editing off, and a paste must not get around that.

Tests should pin down a few things: the row that turns to Paging and takes its page code in one line, a channel above 4 refusing Paging while its name is still written, the trailing line break leaving the next row alone, overlong names being cut, and AfterModified firing once, or not at all when the pasted text equals what is there. A case with text past the last row should return false while the rows that fit are filled.

@@ -4,12 +4,15 @@
  * rows to the grid. ApplyChanges later copies the edited rows back, matching them to channels by
  * number. While the user edits, OnCustomRowCellEdit picks each cell's editor from the row's paging
  * support and type, and the page-code list is rebuilt from the world each time it opens.
+ * PasteCells fills a block of cells from clipboard text under the same rules.
  * LayoutControl subscribes to ObserverService page-code notifications, and ReleaseEventHandlers
  * must later remove them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -47,7 +50,8 @@
         /// </summary>
         private PageCode nonePageCode;
         /// <summary>
-        /// Set by LoadControl and read when the page-code dropdown opens; null until then.
+        /// Set by LoadControl and read when the page-code choices are listed, for the dropdown or
+        /// for a paste; null until then.
         /// </summary>
         private World world;
         /// <summary>
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Raised from CellValueChanging, so one edit may raise it more than once.
+        /// Raised from CellValueChanging, so one edit may raise it more than once. A paste that
+        /// changes at least one cell raises it after all its cells are written.
         /// </summary>
         public event EventHandler AfterModified;
 
@@ -151,6 +156,8 @@
             ResourceService.SetResourceStrings(this);
             mainGridView.CellValueChanging += OnMainGridViewCellValueChanging;
             mainGridView.CellValueChanged += OnMainGridViewCellValueChanged;
+            mainGridView.KeyDown += OnMainGridViewKeyDown;
+            mainGridControl.EditorKeyDown += OnMainGridControlEditorKeyDown;
             
             inputTypeComboBox.Items.Add(InputChannelType.Disabled);
             inputTypeComboBox.Items.Add(InputChannelType.User);
@@ -293,6 +300,123 @@
         }
 
         /// <summary>
+        /// Writes tab-separated text into the grid from the focused cell on, one line per channel.
+        /// Each cell obeys the rules of its editor: names and descriptions are cut to the allowed
+        /// length, and a type or page code is taken only when the row's dropdown would offer it.
+        /// Cells are written from left to right, so a pasted type already counts for the page code
+        /// that follows it on the same line.
+        /// </summary>
+        /// <param name="text">The text to paste.</param>
+        /// <returns>False when a cell was refused or text fell outside the grid.</returns>
+        public bool PasteCells(string text)
+        {
+            // Commits what the user has typed so far, because the paste may refuse that cell.
+            mainGridView.CloseEditor();
+
+            int firstRow = mainGridView.FocusedRowHandle;
+            GridColumn firstColumn = mainGridView.FocusedColumn;
+            if (firstRow < 0 || firstColumn == null || !mainGridView.OptionsBehavior.Editable)
+            {
+                return false;
+            }
+
+            bool modified = false;
+            bool complete = true;
+            int refusedRow = -1;
+            GridColumn refusedColumn = null;
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int row = firstRow + i;
+                string[] cells = lines[i].Split('\t');
+                for (int k = 0; k < cells.Length; k++)
+                {
+                    int columnIndex = firstColumn.VisibleIndex + k;
+                    if (row >= mainGridView.DataRowCount || columnIndex >= mainGridView.VisibleColumns.Count)
+                    {
+                        // Blank cells past the edge of the grid lose nothing.
+                        if (cells[k].Length > 0)
+                        {
+                            complete = false;
+                        }
+                        continue;
+                    }
+
+                    GridColumn column = mainGridView.VisibleColumns[columnIndex];
+                    object value;
+                    if (!TryGetPastedValue(row, column, cells[k], out value))
+                    {
+                        complete = false;
+                        if (refusedColumn == null)
+                        {
+                            refusedRow = row;
+                            refusedColumn = column;
+                        }
+                    }
+                    else if (!object.Equals(mainGridView.GetRowCellValue(row, column), value))
+                    {
+                        mainGridView.SetRowCellValue(row, column, value);
+                        modified = true;
+                    }
+                }
+            }
+
+            if (refusedColumn != null)
+            {
+                mainGridView.FocusedRowHandle = refusedRow;
+                mainGridView.FocusedColumn = refusedColumn;
+            }
+            if (modified)
+            {
+                OnModified();
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Translates pasted text into the value for one cell. A blank type or page code, or text
+        /// the cell already shows, gives the present value.
+        /// </summary>
+        /// <returns>False when the cell cannot take the text.</returns>
+        private bool TryGetPastedValue(int rowHandle, GridColumn column, string text, out object value)
+        {
+            value = mainGridView.GetRowCellValue(rowHandle, column);
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+            {
+                return false;
+            }
+            if (column == nameGridColumn)
+            {
+                value = LimitLength(text, nameTextEdit.MaxLength);
+                return true;
+            }
+            if (column == descriptionGridColumn)
+            {
+                value = LimitLength(text, descriptionTextEdit.MaxLength);
+                return true;
+            }
+
+            string itemText = text.Trim();
+            if (itemText.Length == 0 || itemText == column.ColumnEdit.GetDisplayText(value))
+            {
+                return true;
+            }
+
+            VI6InputChannelData data = (VI6InputChannelData)mainGridView.GetRow(rowHandle);
+            value = null;
+            if (column == inputTypeGridColumn)
+            {
+                RepositoryItemComboBox typeEditor = GetInputTypeEditor(data);
+                value = FindItemByText(typeEditor, typeEditor.Items, itemText);
+            }
+            else if (column == pageCodeGridColumn && CanSelectPageCode(data))
+            {
+                value = FindItemByText(pageCodeComboBox, GetSelectablePageCodes(), itemText);
+            }
+            return value != null;
+        }
+
+        /// <summary>
         /// Fires while the editor value changes, before it is committed to the row.
         /// </summary>
         private void OnMainGridViewCellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -322,6 +446,49 @@
             }
         }
         
+        private void OnMainGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandlePasteKey(e, false);
+        }
+
+        /// <summary>
+        /// Keys pressed inside an open cell editor arrive here instead of at the view.
+        /// </summary>
+        private void OnMainGridControlEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            HandlePasteKey(e, true);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text on Ctrl+V or Shift+Insert and beeps when part of it could not
+        /// be used. A single value stays with the open name or description editor, which inserts
+        /// it at the caret.
+        /// </summary>
+        private void HandlePasteKey(KeyEventArgs e, bool editorOpen)
+        {
+            bool pasteKey = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!pasteKey || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string text = Clipboard.GetText();
+            GridColumn column = mainGridView.FocusedColumn;
+            bool textColumn = column == nameGridColumn || column == descriptionGridColumn;
+            bool severalCells = text.IndexOf('\t') >= 0 || SplitLines(text).Length > 1;
+            if (editorOpen && textColumn && !severalCells)
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so the editor does not insert the text again.
+            e.SuppressKeyPress = true;
+            if (!PasteCells(text))
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void OnModified()
         {
             if (AfterModified != null)
@@ -341,32 +508,11 @@
             VI6InputChannelData data = (VI6InputChannelData)mainGridView.GetRow(e.RowHandle);
             if (e.Column == pageCodeGridColumn)
             {
-                if (data.SupportsPagingMode)
-                {
-                    if (data.InputChannelType == InputChannelType.Paging)
-                    {
-                        e.RepositoryItem = pageCodeComboBox;
-                    }
-                    else
-                    {
-                        e.RepositoryItem = emptyEditor;
-                    }
-                }
-                else
-                {
-                    e.RepositoryItem = emptyEditor;
-                }
+                e.RepositoryItem = CanSelectPageCode(data) ? pageCodeComboBox : emptyEditor;
             }
             else if (e.Column == inputTypeGridColumn)
             {
-                if (data.SupportsPagingMode)
-                {
-                    e.RepositoryItem = inputTypeComboBox;
-                }
-                else
-                {
-                    e.RepositoryItem = reducedInputTypeComboBox;
-                }
+                e.RepositoryItem = GetInputTypeEditor(data);
             }
         }
 
@@ -379,14 +525,9 @@
         {
             ComboBoxEdit combo = sender as ComboBoxEdit;
             combo.Properties.Items.Clear();
-            combo.Properties.Items.Add(nonePageCode);
-
-            foreach (PageCode pageCode in world.PageCodes)
-            {
-                if (ValidationRuleVI6PagingInputPageCodeSelection.DoesVI6InWorldSupportPagingUsingPageCode(world, pageCode))
-                {
-                    combo.Properties.Items.Add(pageCode);
-                }
+            foreach (PageCode pageCode in GetSelectablePageCodes())
+            {
+                combo.Properties.Items.Add(pageCode);
             }
         }
 
@@ -398,6 +539,40 @@
         }
 
         /// <summary>
+        /// A page code can be chosen only while a channel that supports paging has type Paging.
+        /// </summary>
+        private static bool CanSelectPageCode(VI6InputChannelData data)
+        {
+            return data.SupportsPagingMode && data.InputChannelType == InputChannelType.Paging;
+        }
+
+        /// <summary>
+        /// Gets the combo box whose items are the input types the row may take.
+        /// </summary>
+        private RepositoryItemComboBox GetInputTypeEditor(VI6InputChannelData data)
+        {
+            return data.SupportsPagingMode ? inputTypeComboBox : reducedInputTypeComboBox;
+        }
+
+        /// <summary>
+        /// Lists the no-page-code marker, then the world's page codes that the VI6 paging rule
+        /// accepts.
+        /// </summary>
+        private List<PageCode> GetSelectablePageCodes()
+        {
+            List<PageCode> pageCodes = new List<PageCode>();
+            pageCodes.Add(nonePageCode);
+            foreach (PageCode pageCode in world.PageCodes)
+            {
+                if (ValidationRuleVI6PagingInputPageCodeSelection.DoesVI6InWorldSupportPagingUsingPageCode(world, pageCode))
+                {
+                    pageCodes.Add(pageCode);
+                }
+            }
+            return pageCodes;
+        }
+
+        /// <summary>
         /// Rows are matched by reference to the updated page code and redrawn so its new name
         /// shows. PostEditor first commits any pending edit.
         /// </summary>
@@ -432,6 +607,52 @@
                     mainGridView.RefreshEditor(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the item that the editor displays as the given text. An exact match wins over one
+        /// that differs in case; null when there is neither.
+        /// </summary>
+        private static object FindItemByText(RepositoryItem editor, IEnumerable items, string text)
+        {
+            object similarItem = null;
+            foreach (object item in items)
+            {
+                string itemText = editor.GetDisplayText(item);
+                if (itemText == text)
+                {
+                    return item;
+                }
+                if (similarItem == null && string.Equals(itemText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    similarItem = item;
+                }
+            }
+            return similarItem;
+        }
+
+        /// <summary>
+        /// Splits text into lines. Spreadsheets end the last line with a line break too, so one
+        /// empty line at the end is dropped.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        private static string LimitLength(string text, int maxLength)
+        {
+            // A MaxLength of 0 means that the editor has no limit.
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -672,7 +893,7 @@
         private PageCode assignedPageCode;
         /// <summary>
         /// True only for rows that LoadControl built from channels numbered 4 or lower; it drives
-        /// the editor choice and whether ApplyChanges keeps a page code.
+        /// the editor choice, what a paste accepts and whether ApplyChanges keeps a page code.
         /// </summary>
         private bool supportsPagingMode;
 
